Taking the loading screen down makes it vanish in the same call, so its fade-out is never seen. It should fade from its current opacity and only then hide and stop changing hints, so ShowScreen stays true for the length of the fade. Bringing the screen up again during that fade must keep it up, with a single fade and a single hint timer running.

BringDownScreen clearly means to pause: it starts the fade-out, builds a WaitForSeconds of 2.0f, then clears ShowScreen. But the method returns void and nothing yields that object, so it is created and thrown away. ShowScreen becomes false in the same call that starts the fade, and since the overlay is probably drawn only while that flag is true, the player sees a hard cut while LineColors fades for nobody.

The rest of the program reaches BringUpScreen and BringDownScreen by name through SendMessage, so I keep both as plain void methods and move the waiting into a private coroutine. Simply yielding the existing two seconds would be the smallest fix, but it ties the hide to a number unrelated to fadeSpeed. With fadeSpeed at 3, which I take to be the fade length in seconds, a linear fade from 1 is still at about 0.33 after two seconds, and the overlay would pop out from there. Waiting on the fade coroutine itself stays right for any fadeSpeed.

Once hiding is delayed, overlaps matter. If BringUpScreen arrives while the screen is fading out, a pending hide would switch off the new screen, so it has to be stopped first. The hint timer is also still running then, so I cancel it before InvokeRepeating, or two timers would change the hints. FadeIn has its own overlap: it starts a fade without ending the previous one, so two coroutines can write the alpha in turn. I remember the running fade and stop it. For that to work FadeIn has to start the Alpha overload that takes an ease type, because the shorter one only waits on an inner coroutine, and stopping the outer one would leave the inner one running. EaseType.None should keep the same linear curve.

Take fadeSpeed 3 and BringDownScreen called 1.5 seconds after BringUpScreen, with alpha near 0.5. Today ShowScreen is false immediately, the fade-out starts from 1, and the unfinished fade-in keeps writing as well. With the new behaviour the fade-in stops, alpha goes from about 0.5 to 0 over three seconds, and then ShowScreen turns false and the hint timer is cancelled. Starting at the current alpha matters now that the fade is visible, since a jump from 0.5 to 1 would flash. From a fully shown screen the start value is still 1.

A second BringDownScreen during the fade replaces the pending hide and restarts the fade from the current alpha, so it never waits on a stopped coroutine. If the fade follows scaled time, a paused game would hold the overlay until time resumes; that still has to be checked against the callers. A test should pin down that ShowScreen is still true right after BringDownScreen, false with alpha 0 once the fade ends, and still true past that point when BringUpScreen is called midway.

@@ -38,6 +38,8 @@
     public Rect TextBox = new Rect(0f, 0f, 300f, 300f);
     public bool ShowText = false;
     private Color OrgColor = new Color();
+    private Coroutine fadeRoutine = null;
+    private Coroutine hideRoutine = null;
     public int Language = 0;
     public TextAsset HintsText = null;
 
@@ -70,6 +72,10 @@
     public virtual void BringUpScreen()
     {
         SelctedBackground = UnityEngine.Random.Range(0, BackgroundTexture.Length);
+        // The screen may still be fading out; drop the pending hide and the old hint timer so
+        // that neither acts on the screen that is coming up now.
+        StopHiding();
+        CancelInvoke("RandomizeText");
         InvokeRepeating("RandomizeText", 0f, 10f);
         // A timer of 0 makes the step infinite, so this sets alpha to 0 at once and ends on the
         // next frame.
@@ -80,10 +86,24 @@
     
     public virtual void BringDownScreen()
     {
+        StopHiding();
         FadeIn(false);
-        new WaitForSeconds(2.0f);
+        hideRoutine = StartCoroutine(HideAfterFade());
+    }
+    
+    private void StopHiding()
+    {
+        if(hideRoutine != null) StopCoroutine(hideRoutine);
+        hideRoutine = null;
+    }
+    
+    private IEnumerator HideAfterFade()
+    {
+        // The overlay has to stay on until the fade-out ends, or the fade is never seen.
+        yield return fadeRoutine;
         ShowScreen = false;
         CancelInvoke("RandomizeText");
+        hideRoutine = null;
     }
     
     public virtual void OnGUI()
@@ -176,7 +196,12 @@
     
     public virtual void FadeIn(bool @bool)
     {
-        if(@bool) StartCoroutine(Alpha(LineColors, 0f, 1, fadeSpeed)); else StartCoroutine(Alpha(LineColors, 1, 0f, fadeSpeed));
+        // Only one fade may write the alpha at a time. The overload with the ease type is started
+        // directly, because the shorter one waits on an inner coroutine that StopCoroutine would
+        // leave running.
+        if(fadeRoutine != null) StopCoroutine(fadeRoutine);
+        if(@bool) fadeRoutine = StartCoroutine(Alpha(LineColors, 0f, 1f, fadeSpeed, EaseType.None));
+        else fadeRoutine = StartCoroutine(Alpha(LineColors, LineColors.a, 0f, fadeSpeed, EaseType.None));
     }
     
     /// <summary>
